When the editor has to unwrap a serialized payload and cannot, the failure says too little. A refused type surfaces as an exception whose whole message is a bare type name. A stream holding some other value, such as a string, ends in a plain cast error. Neither mentions the payload or that a byte array was expected.

Every unwrapping failure should arrive as a SerializationException giving the payload size and the reason, with any underlying exception preserved. That replaces the cast error and also covers a null content. Payloads that unwrap today must keep working.

The method that receives the payload bytes builds a BinaryFormatter when the organizer flag is set, gives it a binder that refuses every type, and casts whatever Deserialize returns straight to byte[]. That one expression does two jobs, reading the stream and checking what came out. When either goes wrong, the caller gets whatever the runtime happens to throw, with nothing tying it to the payload that was being unwrapped.

The binder makes this worse. BindToType throws a SerializationException whose only argument is typeName, so a stream that carries a Guid fails with the message "System.Guid" and nothing else. Somebody reading that in a log can't tell whether System.Guid was missing, unexpected or merely mentioned. The assembly name arrives as a parameter too and is dropped.

The cast has a different gap. Strings and arrays of primitives don't need the binder, so the formatter reads them without complaint and the cast is what fails. That comes out as an InvalidCastException, which looks like a programming mistake in the editor when it is really a payload of the wrong kind. Two payloads that are equally unusable therefore produce two unrelated exception types, depending only on whether their content needed binding.

I want one contract: if the unwrapping fails, a SerializationException comes out, its message starts with the payload size, and the reason follows. So I separate reading from checking. Deserialize gets its own try block, and anything it throws is rethrown as a SerializationException with the first exception as InnerException. The result is then tested with an as conversion, and a mismatch raises the same exception type naming the type that was found. That second case has no inner exception, because nothing failed before it.

I considered catching only SerializationException around Deserialize. The formatter can report damaged input through other types as well, depending on the runtime and on where the damage sits, so a narrow catch would leave the contract full of holes. Catching Exception is broad, but the try block holds a single call and the original stays reachable with its stack trace. I also considered improving only the binder's message. That would help the refused types and do nothing for a string or a truncated stream. Swallowing the failure and returning null is worse again, since null already means that the parser returned null.

Take a payload of 40 bytes whose stream holds a string. At present the cast throws an InvalidCastException about System.String and System.Byte[]. With the check in place the result is a SerializationException reading "Cannot unwrap the payload of 40 bytes: expected a byte array but the stream holds System.String." For a payload of 90 bytes holding a Guid, the present message is just "System.Guid". Afterwards the outer message begins "Cannot unwrap the payload of 90 bytes: The stream asks for type 'System.Guid' from assembly", followed by the assembly name and the statement that only a byte array is accepted. The binder's own exception sits inside it.

Null content needs a decision. The cast lets a null through today, so the parser would be handed null instead of bytes. An ordinary serialized byte array never yields that, so I treat it like any other wrong content and the message says the stream holds null. A null argument is a separate matter: MemoryStream rejects it before the try block is entered, so that exception keeps its type, and reading data.Length in the handler is safe. The size has to come from the wrapped payload, which is why data is only reassigned once the check has passed.

The binder still throws a SerializationException and is still built without arguments. Other classes in the program assign a binder of the same name in just that way, and some carry a definition of their own, so I keep its shape and change only the text. What the organizer does when this callback throws still has to be checked. If it catches InvalidCastException specifically, it would have to catch SerializationException instead, though that is probably not the case.

Two comments stop being true and have to move along with the code. The one above the binder assignment talks about the byte array the cast expects, and the cast is gone. The binder's summary says its message is the requested type name. I also document the exception on the method, because its signature gives no hint that a wrong payload raises a particular type.

Tests should run with the organizer flag set and pin four things. A serialized byte array still unwraps to the same bytes. A serialized string and a serialized int array each give a SerializationException naming the found type, with no inner exception. A serialized Guid gives one whose message contains both the size and the type name, with a SerializationException inside. A truncated stream gives a SerializationException with a non-null inner exception. I would assert on the size and type name, not whole sentences, because the formatter's own wording can vary between runtimes.

@@ -586,6 +586,15 @@
             text;
         }
 
+        /// <summary>
+        /// Turns a payload into one string per parsed item, or returns null when the parser returns
+        /// null.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The organizer flag is set and the payload cannot be unwrapped to a byte array. The
+        /// message gives the payload size and the reason. The inner exception, where there is one,
+        /// is the failure that the formatter raised.
+        /// </exception>
         string[]
         _x__x___xx_xxxx__x____x(byte[] data)
         {
@@ -605,15 +614,42 @@
                     new BinaryFormatter();
 
                     // With this binder, any type the formatter asks it to resolve is rejected.
-                    // Only a stream that needs no binding, such as the byte array the cast
-                    // expects, can succeed.
+                    // Only a stream that needs no binding can be read, and the check further down
+                    // then accepts nothing but a byte array.
                     binaryFormatter.Binder =
                     new ByteArrayOnlyBinder();
 
+                    object content;
+                    try
+                    {
+                        content =
+                        binaryFormatter.Deserialize(
+                        memoryStream);
+                    }
+                    catch (Exception exc)
+                    {
+                        // Damaged input can surface as several exception types, so all of them
+                        // become one type here. The first failure is kept as the inner exception.
+                        throw new SerializationException(
+                        $"Cannot unwrap the payload of {data.Length} bytes: {exc.Message}",
+                        exc);
+                    }
+
+                    // A string, for example, needs no binding either, so a stream can be sound and
+                    // still hold the wrong kind of value.
+                    var unwrapped =
+                    content as byte[];
+                    if (unwrapped == null)
+                    {
+                        var found =
+                        content == null ? "null" : content.GetType().FullName;
+                        throw new SerializationException(
+                        $"Cannot unwrap the payload of {data.Length} bytes: " +
+                        $"expected a byte array but the stream holds {found}.");
+                    }
+
                     data =
-                    (byte[])
-                    binaryFormatter.Deserialize(
-                    memoryStream);
+                    unwrapped;
 
                 }
 
@@ -641,14 +677,16 @@
         }
 
         /// <summary>
-        /// Resolves no type at all: every request throws a SerializationException whose message is
-        /// the requested type name.
+        /// Resolves no type at all: every request throws a SerializationException whose message
+        /// names the requested type and its assembly and says that only a byte array is accepted.
         /// </summary>
         sealed class ByteArrayOnlyBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
             {
-                throw new SerializationException(typeName);
+                throw new SerializationException(
+                $"The stream asks for type '{typeName}' from assembly '{assemblyName}', " +
+                "but only a byte array is accepted.");
             }
         }
     }
